When editing a construction-site update order, the container is optional, but the container list offers only waypoints. Nothing in it stands for "no container", so a player who has picked one, or opens an order that already has one, has no evident way to drop it. An order without a container also opens with nothing marked.

Please let the player explicitly choose to have no container, as the first entry of that list, labelled "No container". It should start selected whenever the order's container is missing or is not among the waypoints on offer. Saving it must leave the order without a container.

The order treats its container as optional: SaveInternal sets HasContainerWaypoint from whether ContainerWaypoint is null, and the comment there says only the construction site has been validated. The panel does not offer that option to the player, though. Update fills the container list with the player's waypoints that have a prop and nothing else, so every entry the player can click names a waypoint. Having no container is only ever the absence of a selection.

That matters most when an order already has a container. Update preselects it, and from then on each entry in the list only replaces one container with another. Whether clicking the selected entry again clears it depends on GuiItemList, which I would have to check, and even if it does, nothing on the panel tells the player so. The management panel opens this editor on existing orders through InitialFill, so changing one's mind about a container is probably an ordinary thing to do here.

There is a quieter gap in the same method. When Order.ContainerWaypoint is null, the Contains check fails and SetSelectedItem is never called on the container list. The selection is then whatever SetItems leaves behind. The panel is registered once and fetched by name, so it is reused between orders, and I would rather not depend on SetItems dropping the earlier choice. If every Update selects something explicitly, that question goes away.

The direct approach would be to put a null into the existing list of EpicWaypoint and have the label function cope with it. I don't like that, because SelectedItem would then be null both for the new entry and for no selection at all, and SetSelectedItem(null) might be ignored or mean something else inside the control. A second save button or a button that clears the selection has a similar weakness: clearing probably comes down to passing null, and a separate button does not show in the list what the order currently has.

So I give the container list its own small entry type, ContainerChoice, which holds a waypoint or null and supplies the text to display. The control then only ever deals with real objects, and the entry for having no container behaves like any other: it can be drawn, clicked and selected. The type stays private and nested, since it has no meaning outside this panel. The construction site list keeps plain waypoints, because a site is required and an empty entry there would only invite a failed save.

CreateContainerChoices builds the entries: first one with a null waypoint, then one for each waypoint that passes the same HasProp filter as today, in the same order. Putting the new entry first keeps it in one place however many waypoints the player has. The text comes from the Name property, which returns "No container" for a null waypoint and the waypoint's own Name otherwise, so existing entries read as they do now.

Preselection needs a little care, because each Update creates fresh entries. I can't pass the order's waypoint to the control any more; I have to find the entry that wraps it. Comparing with the static Equals handles null on either side and still respects any equality that EpicWaypoint may define, as Contains would. If nothing matches, I fall back to the first entry. An order with a null container matches that first entry directly, since its waypoint is null too.

Take a player with three waypoints: Depot and Yard, which have a prop, and Gate, which does not. The order has Yard as its site and Depot as its container. Today the container list shows Depot and Yard with Depot selected, and saving without touching it writes Depot and sets HasContainerWaypoint to true. With the change the list shows No container, Depot and Yard, still with Depot selected, and an untouched save gives the same result. Choosing the first entry writes a null ContainerWaypoint, and HasContainerWaypoint becomes false.

Now let the order's container be Gate. Contains looks at all of the player's waypoints, so today it is true, and SetSelectedItem receives a waypoint that the filtered list does not hold. What happens then is up to the control. Under the new lines no entry wraps Gate, so the panel opens on No container, and saving it that way clears the container. That is a visible difference, but an honest one: the panel shows what it is going to save. A container that the player no longer has at all ends up in the same state.

SaveInternal has to unwrap the entry. I use a null-conditional access on SelectedItem, because the control might still let the player deselect everything, and that should go on meaning no container as it does today. The line that derives HasContainerWaypoint needs no change, since it looks only at the waypoint written to the order. Nothing new goes into the order either: a null waypoint with a false flag is a combination SaveInternal can already produce.

Callers are unaffected. EpicClientGameplay constructs the panel without arguments, and the other panels fetch it by name; the constructor, the Name constant and the public methods all keep their signatures. The container field does change its type argument, so a test that reaches into it by reflection would need adjusting, which is worth a quick check. The comments on Update and SaveInternal also have to follow, because the two lists no longer offer exactly the same entries.

Tests should pin the following. With a container on offer, the panel opens on it and an untouched save keeps it. With a null container, the first entry is selected and saving leaves HasContainerWaypoint false. Switching from a real container to No container clears both the waypoint and the flag. An order whose container has lost its prop opens on No container. I would also reopen the same panel instance, first for an order with a container and then for one without, to show that the earlier choice does not carry over.

@@ -2,9 +2,11 @@
  * Edits a construction-site update order with two side-by-side lists of the player's waypoints
  * that have a prop: one picks the construction site, the other the container. The base class
  * builds the frame and calls CreateAndAddBody, which adds both lists and a Save button. Update
- * fills the lists and preselects the order's waypoints. On Save, a construction site is required,
- * and SaveInternal writes both choices into the order.
+ * fills the lists and preselects the order's waypoints. The container list starts with an entry
+ * for having no container, which is selected when the order's container is not on offer. On Save,
+ * a construction site is required, and SaveInternal writes both choices into the order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Ai.Orders;
 using BelroTo.Sdk.Internals;
@@ -21,32 +23,37 @@
         #region Elements
 
         private GuiItemList<EpicWaypoint> _constructionSiteWaypointsList;
-        private GuiItemList<EpicWaypoint> _containerWaypointsList;
+        // Holds choices instead of waypoints, because having no container is an entry of its own.
+        private GuiItemList<ContainerChoice> _containerWaypointsList;
 
         #endregion
 
         protected override string PanelName => Name;
 
         /// <summary>
-        /// Both lists offer the same candidates: the player's waypoints that have a prop. The
-        /// choice in each list decides its role; the order's own waypoints, while the player still
-        /// has them, start selected.
+        /// Both lists offer the player's waypoints that have a prop, and the container list also
+        /// offers to have no container. The choice in each list decides its role. The order's own
+        /// construction site starts selected while the player still has it; its container starts
+        /// selected while it is on offer, and otherwise the entry for no container does.
         /// </summary>
         public override void Update()
         {
-            // Each list gets its own ToList copy, rebuilt from the player's current waypoints on
+            // Each list gets its own new List, rebuilt from the player's current waypoints on
             // every Update.
             _constructionSiteWaypointsList.SetItems(EpicClientController.Self.MyPlayer.Waypoints
                 .Where(waypoint => waypoint.HasProp).ToList());
-            _containerWaypointsList.SetItems(EpicClientController.Self.MyPlayer.Waypoints
-                .Where(waypoint => waypoint.HasProp).ToList());
+            var containerChoices = CreateContainerChoices();
+            _containerWaypointsList.SetItems(containerChoices);
 
-            // Contains is checked against all of the player's waypoints, not the filtered list. An
-            // order waypoint that is null or no longer among them skips SetSelectedItem.
+            // Contains is checked against all of the player's waypoints, not the filtered list. A
+            // construction site that is null or no longer among them skips SetSelectedItem.
             if (EpicClientController.Self.MyPlayer.Waypoints.Contains(Order.ConstructionWaypoint))
                 _constructionSiteWaypointsList.SetSelectedItem(Order.ConstructionWaypoint);
-            if (EpicClientController.Self.MyPlayer.Waypoints.Contains(Order.ContainerWaypoint))
-                _containerWaypointsList.SetSelectedItem(Order.ContainerWaypoint);
+
+            // The container list always gets a selection, so no choice from an earlier order stays.
+            var selectedChoice = containerChoices
+                .FirstOrDefault(choice => Equals(choice.Waypoint, Order.ContainerWaypoint));
+            _containerWaypointsList.SetSelectedItem(selectedChoice ?? containerChoices[0]);
         }
 
         #region Creation
@@ -82,7 +89,7 @@
 
 
             _containerWaypointsList =
-                new GuiItemList<EpicWaypoint>(waypoint => waypoint.Name, 35.0f, 50.0f, true)
+                new GuiItemList<ContainerChoice>(choice => choice.Name, 35.0f, 50.0f, true)
                 {
                     ElementSize = new GuiSize(30.0f, 5.0f)
                 };
@@ -103,9 +110,10 @@
 
         public override void SaveInternal()
         {
-            // Either selection may be null here; only the construction site has been validated.
+            // Only the construction site has been validated. The container becomes null both for the
+            // "No container" entry and when no entry is selected at all.
             Order.ConstructionWaypoint = _constructionSiteWaypointsList.SelectedItem;
-            Order.ContainerWaypoint = _containerWaypointsList.SelectedItem;
+            Order.ContainerWaypoint = _containerWaypointsList.SelectedItem?.Waypoint;
             // The container is optional, and this flag records whether one was chosen, so a null
             // ContainerWaypoint gives false.
             Order.HasContainerWaypoint = Order.ContainerWaypoint != null;
@@ -122,5 +130,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The entries of the container list: first the one for having no container, then one for
+        /// each of the player's waypoints that has a prop.
+        /// </summary>
+        private static List<ContainerChoice> CreateContainerChoices()
+        {
+            var choices = new List<ContainerChoice> { new ContainerChoice(null) };
+            choices.AddRange(EpicClientController.Self.MyPlayer.Waypoints
+                .Where(waypoint => waypoint.HasProp)
+                .Select(waypoint => new ContainerChoice(waypoint)));
+            return choices;
+        }
+
+        /// <summary>
+        /// An entry of the container list. A null waypoint stands for having no container.
+        /// </summary>
+        private class ContainerChoice
+        {
+            private const string NoContainerText = "No container";
+
+            public ContainerChoice(EpicWaypoint waypoint)
+            {
+                Waypoint = waypoint;
+            }
+
+            public EpicWaypoint Waypoint { get; }
+
+            public string Name => Waypoint == null ? NoContainerText : Waypoint.Name;
+        }
     }
 }
